The case metadata client can only report the single newest case of a listing. A caller that wants the few most recently updated cases, for example to show or pre-fetch them, has to fetch the listing itself and repeat the ordering rules, or accept just one case. We want the client to return up to a requested number of cases, newest first. The ordering should match what the newest-case lookup uses today, including how ties are broken. The existing newest-case lookup must keep returning exactly what it returns now, and a nonsensical count should be refused clearly.

GetNewestCaseAsync builds a MetadataServiceClient on the shared _httpClient and passes the listing address to the executor, because GetCasesAsync takes no address of its own. It calls GetCasesAsync with the token, the cancellation token (or CancellationToken.None) and 0. It then orders casesResponse.Cases by UpdatedOn descending and takes FirstOrDefault. The ordering rules live in that one expression. Everything except the first element is thrown away, so the class cannot answer "which cases changed most recently" beyond the single top one.

I want a public GetNewestCasesAsync that takes the same address, token and optional CancellationTokenSource, plus a count. It returns at most that many cases as an IReadOnlyList<Case>. It keeps the same request and the same OrderByDescending on UpdatedOn, then applies Take(count) and materialises the result with ToList. Materialising is deliberate. GetUpdatesForCaseAsync hands back a deferred query, and its comment says so. A short list of cases is more likely to be iterated more than once, and a concrete list makes the count available without enumerating again. IReadOnlyList comes from System.Collections.Generic, which is already imported, and Take and ToList come from the System.Linq import.

GetNewestCaseAsync then delegates to the new method with a count of 1 and returns FirstOrDefault of the result. That keeps one copy of the request and ordering logic, so the two cannot drift apart. I could instead leave GetNewestCaseAsync untouched and copy its body. That would duplicate the executor setup and the tie rule, which is exactly what later changes would miss. The result is unchanged. OrderByDescending followed by Take(1) and FirstOrDefault yields the same element as OrderByDescending followed by FirstOrDefault, and an empty listing still gives the default value. Callers that receive a CaseMetadataClient keep the same signature and behaviour.

The new method is added to the class only. It is not added to ICaseMetadataClient. Handlers that hold the interface do not need it yet, and extending the interface would force every other implementation to change in the same step. If a handler later wants the list through the interface, that is a separate, explicit decision.

For edge cases, a count of zero or below has no sensible meaning. Passing it to Take would quietly return an empty list, which looks the same as "the listing is empty" and hides a caller bug. So the method throws ArgumentOutOfRangeException naming count before any client is created or request sent. Because the method is async, this surfaces as a faulted task when awaited, not as a synchronous throw. A count larger than the listing simply returns every case, and an empty listing returns an empty list rather than null. Ties keep the service's order, because OrderByDescending is stable. I move that remark into the new method, since that is now where the ordering happens. The remark about the default value stays with GetNewestCaseAsync, where FirstOrDefault still produces it.

Cancellation is unchanged. A null CancellationTokenSource still becomes CancellationToken.None, and GetNewestCaseAsync passes its source straight through, so it is exactly as cancellable as before. The executor still receives the listing address as its first argument, as the header comment describes for calls without their own address.

Take a listing with A updated at 10:00, B at 12:00 and C at 11:00. Today GetNewestCaseAsync returns B, and there is no way to get more. With the new method, a count of 2 gives B then C, and a count of 5 gives B, C, A. GetNewestCaseAsync still returns B. If B and C both carry 12:00 and the service lists C first, a count of 1 gives C, both before and after this change. A count of 0 fails with ArgumentOutOfRangeException. The header comment currently says the class fetches single-case metadata and only the newest case, so I reword it to mention the newest few cases.

Tests should check that the list is ordered by UpdatedOn descending and capped at the count. They should cover a count larger than the listing returning everything, an empty listing giving an empty list, and equal UpdatedOn values keeping the service's order. A count below one should fault without any request reaching the handler. GetNewestCaseAsync should still return the same case as before, and the default value for an empty listing.

@@ -1,6 +1,7 @@
 /*
- * Fetches single-case metadata from the metadata service: one case, a generic DTO, the update list
- * for one local case, a case increment, a full comment, and the newest case in a listing. Every
+ * Fetches case metadata from the metadata service: one case, a generic DTO, the update list for
+ * one local case, a case increment, a full comment, and the newest case, or the newest few cases,
+ * in a listing. Every
  * method wraps the one HttpClient held by the instance in a fresh HttpRequestExecutor and
  * MetadataServiceClient, so connections are shared across calls while the clients are not. Where
  * the service call takes no address of its own, the address goes to the executor's first argument;
@@ -74,13 +75,32 @@
 
         public async Task<Case> GetNewestCaseAsync(Uri absolutePath, string token, CancellationTokenSource cancellationSource = null)
         {
+            // The newest case is the only entry of the newest cases when one is asked for, and an
+            // empty listing gives the default value.
+            var newestCases = await GetNewestCasesAsync(absolutePath, token, 1, cancellationSource);
+
+            return newestCases.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="count"/> cases of the listing at the address, latest
+        /// UpdatedOn first. A listing with fewer cases gives all of them and an empty listing gives
+        /// an empty list. A count below one is refused before any request is sent.
+        /// </summary>
+        public async Task<IReadOnlyList<Case>> GetNewestCasesAsync(Uri absolutePath, string token, int count, CancellationTokenSource cancellationSource = null)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one case must be requested.");
+            }
+
             var client = new MetadataServiceClient(new HttpRequestExecutor(absolutePath, _httpClient));
 
             var casesResponse = await client.GetCasesAsync(token, cancellationSource?.Token ?? CancellationToken.None, 0);
 
-            // Picks the case with the latest UpdatedOn. Ties keep the service's order, because
-            // OrderByDescending is stable, and an empty list gives the default value.
-            return casesResponse.Cases.OrderByDescending(c => c.UpdatedOn).FirstOrDefault();
+            // Orders by UpdatedOn, latest first. Ties keep the service's order, because
+            // OrderByDescending is stable.
+            return casesResponse.Cases.OrderByDescending(c => c.UpdatedOn).Take(count).ToList();
         }
     }
 }
